When the mail server refuses a login, for example during a short network outage or while the server restarts, the mailbox stops its receive timer for good. New mail then stops arriving silently until something calls Start again. An error subscriber cannot even tell whether timed receiving was stopped or is still running. Please make it possible to keep the periodic receive going after a failed login, so the next tick simply tries again. Today's behaviour must stay the default. The receive-error event should also tell subscribers whether this failure stopped timed receiving.

Today, when `server.Login()` throws inside `Receive`, the catch block logs the exception and calls `Stop()` unconditionally. It then raises `MailReceiveErrorHandler` with a `MailReceiveErrorArgs` that carries only the exception. After that it disconnects and clears `Connectiong`. `Stop()` disposes the timer and sets `Running` to false. One failed login therefore ends timed receiving, and the comment above `server.Login()` says as much. That is reasonable for a wrong password. For a transient failure it is harsh, because the timer already has the retry built in: it fires again every `TimerPeriod` seconds.

The need is an opt-out. I want a public settable property on the component, in the same style as `TimerDueTime` and `TimerPeriod`, that says whether a login failure stops the timer. I will call it `StopOnLoginError`. The constructor sets it to true, so every existing caller keeps exactly today's behaviour. One caller is the board that calls `Initialize`, `Start` and later `Stop` based on `Running`. The test that calls `box.Receive(box)` directly is another.

I considered two other approaches. Retrying the login inside `Receive` would hold the timer thread and the `Connectiong` flag longer, and it would need its own delay policy. Having subscribers call `Start` again from the error handler works today, but every subscriber has to know the rule. A flag read at the one place that calls `Stop` is the smallest and most honest change, because the timer already provides the spacing between attempts.

Subscribers also need to know what happened, since the right message to the user differs. "Receiving has stopped" is one case and "will retry" is the other. So `MailReceiveErrorArgs` gains a read-only `ReceivingStopped` boolean. Its existing one-argument constructor stays and chains to a new two-argument one with false. Code that builds the args or reads `e.Exception`, such as the test's handler, keeps compiling and seeing the same value.

In the catch block, I only call `Stop()` when `StopOnLoginError` is true and `timer` is not null. I record whether that happened and pass it to the args. The null check matters for a manual `Receive` without `Start`. In that case `Stop()` was already a no-op, so nothing changes in behaviour, and `ReceivingStopped` correctly reports false rather than claiming the failure stopped something. The order of logging, stopping, raising the event, disconnecting and resetting `Connectiong` stays as it is. I also have to mend the comment above `server.Login()`, since its claim that a failed login always stops timed receiving would no longer hold.

Here is an example. The component is started with the defaults, `TimerDueTime` 0 and `TimerPeriod` 1200, and the first login throws. Under both the present and the new lines, with the flag left at true, the timer is disposed, `Running` becomes false and the error event fires. The new args report `ReceivingStopped` as true. With `StopOnLoginError` set to false, the same failure leaves the timer alive and `Running` stays true. The event fires with `ReceivingStopped` false. The next tick comes 1 200 000 ms later and calls `server.Login()` again. If that succeeds, the pass proceeds normally. A caller calling `box.Receive(box)` on an instance that was never started sees `ReceivingStopped` false whatever the flag says.

One edge case stays open. Reading `timer` from the callback thread races with a concurrent `Stop()` or `Start()` from the UI thread. The existing code already calls `Stop()` from that thread with the same exposure, so I am not making it worse and I leave locking out of scope. Changing the flag while running takes effect on the next failure, because it is read at that moment and not captured by `Start`. That differs from the timer properties, and the property comment should say so only as far as it is true.

A test should pin down three things. With the default, a failed login after `Start` leaves `Running` false and raises the event with `ReceivingStopped` true. With the flag off, `Running` stays true and `ReceivingStopped` is false. A manual `Receive` without `Start` reports false and still delivers the original exception in `e.Exception`.

@@ -118,6 +118,16 @@
             get;
             set;
         }
+
+        // ログイン失敗時の停止
+        public bool StopOnLoginError
+        {
+            // When true, the default, a failed login stops the timer and timed receiving ends
+            // until Start is called again. When false, the timer keeps running and the next tick
+            // tries to log in again. Read at the moment of each failure.
+            get;
+            set;
+        }
         
         // 添付保存ディレクトリパス
         public string AttachFolderRootPath
@@ -190,6 +200,8 @@
             // twenty minutes.
             TimerDueTime = 0;
             TimerPeriod = 1200;
+            // Keeps the behaviour of stopping timed receiving after a failed login.
+            StopOnLoginError = true;
         }
 
         // デストラクタ
@@ -303,19 +315,26 @@
                     // MailServerにログインします。
                     try
                     {
-                        // A failed login stops timed receiving altogether. It only resumes when
-                        // Start is called again.
+                        // With StopOnLoginError left at true, a failed login stops timed receiving
+                        // altogether and it only resumes when Start is called again; otherwise the
+                        // next tick tries to log in again.
                         server.Login();
                     }
                     catch (Exception e)
                     {
                         log.Error(e);
                         // Stop disposes the timer, so after a failed login no further ticks occur
-                        // until Start is called again.
-                        Stop();
+                        // until Start is called again. Without a running timer, as on a manual
+                        // Receive, there is nothing to stop.
+                        bool stopped = false;
+                        if (StopOnLoginError && timer != null)
+                        {
+                            Stop();
+                            stopped = true;
+                        }
                         if(MailReceiveErrorHandler != null)
                         {
-                            MailReceiveErrorArgs args = new MailReceiveErrorArgs(e);
+                            MailReceiveErrorArgs args = new MailReceiveErrorArgs(e, stopped);
                             MailReceiveErrorHandler(this, args);
                         }
                         // Disconnects even though login failed, then clears the in-progress flag
@@ -1234,11 +1253,25 @@
             public Exception Exception { get; private set; }
 
             /// <summary>
+            /// True when this failure stopped the receive timer, so Start must be called again.
+            /// </summary>
+            public bool ReceivingStopped { get; private set; }
+
+            /// <summary>
             /// Carries the exception from a failed login to MailReceiveError subscribers.
             /// </summary>
             public MailReceiveErrorArgs(Exception e)
+                : this(e, false)
+            {
+            }
+
+            /// <summary>
+            /// Also reports whether the failed login stopped timed receiving.
+            /// </summary>
+            public MailReceiveErrorArgs(Exception e, bool receivingStopped)
             {
                 this.Exception = e;
+                this.ReceivingStopped = receivingStopped;
             }
         }
         // イベントハンドラを保持するデリゲート
